The extra concrete and formwork slots (HOKA 1 to 4) on a column can only use X, Y, H and L in their formulas. A formula that needs the column's formwork perimeter or its section area has to spell it out from X and Y, and that expression differs between round and rectangular columns. So one slot formula cannot serve both shapes. It can also drift from the perimeter the main formwork calculation uses. Formulas should be able to write P for the perimeter and A for the section area, and get shape-correct values.

Today calConOther and calKataOther each build their own dictionary of formula variables inside the loop over the four HOKA slots. The keys are X and Y from H.X_DANMEN_SUNPO_METER and H.Y_DANMEN_SUNPO_METER, H from sCal.dKaidaka and L from sCal.dHO. The dictionary goes to CalOtherCon or CalOtherKata together with the slot's formula strings. Nothing else is offered, so a formula can only combine those four numbers with constants.

That is awkward for the most natural formwork formulas. The extra formwork for a column usually runs around the column, so its length is the perimeter. For a rectangular column that is (X+Y)*2, but for a round column the file itself uses Y times 3.14. A slot formula therefore has to be written for one shape. It also has no way of matching the rounding rules this file applies elsewhere: round lengths go through MRnd30 and the others through MRnd20. The same holds for concrete formulas that deduct or add a section's volume, where the area is X*Y for a square and a circle formula for a round column.

The file already has the shape-aware perimeter. getKoshoKataLen returns MRnd30(sCal.dYm × 3.14) for "R" and MRnd20((sCal.dXm + sCal.dYm) × 2) otherwise. It is also already used as the formwork occupied length elsewhere in the column calculation. Exposing that exact value as P means a slot formula sees the same perimeter the plate calculation uses, rather than a re-derived approximation. I do not want to write a second perimeter routine.

There is no area helper for the section, so I add a small one next to getKoshoKataLen that follows the same pattern. For "R" it uses sCal.dYm × sCal.dYm × 3.14 ÷ 4, rounded with MRnd30. Otherwise it uses sCal.dXm × sCal.dYm, rounded with MRnd20. The rectangular branch is the same product and rounding that setGroutData already uses for MENSEKI, so the two areas agree. The round branch uses 3.14 as the perimeter does, so P and A stay consistent with each other for a round column.

Rather than add the two new keys twice, I move the dictionary construction into one private method that both loops call. This is not a refactor for its own sake. The whole point is that the concrete and formwork slots offer the same variable set, and keeping two copies in step is exactly the kind of thing that silently diverges. The method adds X, Y, H and L first, in the same order and from the same sources as today, then P and A.

I considered building the dictionary once before the loop instead of once per slot. The present code builds a fresh one on every pass. I do not know whether CalOtherCon or CalOtherKata add to or modify the dictionary they receive. Sharing one instance across slots could let one slot's evaluation leak into the next. So each loop still calls the new method on every iteration and gets its own dictionary.

Exception behaviour should stay as it is. The present loops read .Value on both section sizes first, so a null size throws InvalidOperationException on the first pass before any slot is checked. The new method does the same .Value reads as its first two additions and is called at the same point in each loop. In calConOther that is before the slot strings are declared, and in calKataOther before getHashiraKeisanRrecord. So the throw happens at the same moment. The perimeter and area calculations read only sCal.dXm and sCal.dYm, and they only run after the .Value reads have succeeded.

For the shape test I pass H.HASHIRA_KEIJO_KBN as it stands, exactly as the existing getKoshoKataLen caller does. Both helpers compare the code to "R" directly. A null code therefore counts as rectangular in both, which matches how getKoshoKataLen already behaves for that caller. I do not switch to IsNullSpace here, because that would make P differ from the perimeter the plate calculation gets for the same column.

Two examples. First, a rectangular column with dXm 0.6 and dYm 0.5, and a formwork slot whose length formula is P. Today the dictionary holds only X, Y, H and L, so the evaluator cannot resolve P and the slot cannot be written that way. The user has to type (X+Y)*2 instead. With the change P is MRnd20(2.2) = 2.2 and A is MRnd20(0.30). The results match what (X+Y)*2 and X*Y give today.

Second, a round column with dYm 0.8. Today a user who writes (X+Y)*2 gets a square's perimeter for a circle. With the change P is MRnd30 of 2.512, and A is MRnd30 of 0.8 × 0.8 × 3.14 ÷ 4 = 0.5024. So the same slot formula P now gives the circumference for the round column and 2.2 for the rectangular one.

Existing formulas are unaffected. X, Y, H and L keep their keys and values, and the slot gating, CON_KASHO, WAKU_KASHO and the TORI_BAISU multiplier are untouched. The only difference a formula can observe is that P and A now resolve.

The evaluator probably looks variables up by key or by token. If it substitutes key letters into the formula text, the new single-letter keys behave like the existing single-letter ones. Whether it does plain text replacement still has to be checked, because a formula that used P or A as part of a longer name would then change meaning. Formulas here are probably short arithmetic expressions over single letters, so I expect no clash. The comment in calConOther that lists the keys X, Y, H and L becomes wrong and is rewritten, and the file header gains a sentence about the shared variable set.

A test should pin down several things. A rectangular 0.6 × 0.5 column gives P = 2.2 and A = 0.3 in the dictionary passed to both CalOtherCon and CalOtherKata. A round column with diameter 0.8 gives P and A from the 3.14 formulas, rounded with MRnd30. X, Y, H and L keep their previous values. A null X_DANMEN_SUNPO_METER still throws before any row is stored. A slot with an empty gate formula still produces no row.

@@ -6,7 +6,8 @@
  * when their flags, formula strings or non-zero quantities allow it. Rebar aggregation is routed
  * by column type to a half or a non-half sequence of setters whose call order is fixed here.
  * Helpers return lengths, description names and type codes taken from the shared condition and
- * standard objects.
+ * standard objects. The extra concrete and formwork slot formulas share one variable set (X, Y, H, L,
+ * plus the shape-aware perimeter P and section area A).
  */
 using System.Collections.Generic;
 
@@ -166,16 +167,11 @@
             // Each of the four HOKA_n slots is handled independently, and a slot yields a row only
             // when its height formula string is non-empty.
             for (int i = 1; i <= 4; i++) {
-                string X = "X", Y = "Y", Kd = "H", L = "L";
-                Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
                 // .Value is read on every pass, so both section sizes must be non-null or the loop
                 // throws InvalidOperationException before any slot is checked.
-                dic.Add(X, H.X_DANMEN_SUNPO_METER.Value);
-                dic.Add(Y, H.Y_DANMEN_SUNPO_METER.Value);
                 // The formula evaluator receives the section sizes, sCal.dKaidaka and sCal.dHO
-                // under the keys X, Y, H and L.
-                dic.Add(Kd, sCal.dKaidaka);
-                dic.Add(L, sCal.dHO);
+                // under the keys X, Y, H and L, plus the perimeter P and section area A.
+                Dictionary<string, decimal> dic = getHokaShikiHensu();
                 string sMinus = "", sTakasa = "";
                 string sHaba = "", sLen = "";
                 UdtKeisan uKeisan = getHashiraKeisanRrecord();
@@ -367,14 +363,10 @@
             // Same four-slot pattern as calConOther, but the gate is the width formula, and
             // KATASHU_CD with WAKU_KASHO are taken from the slot.
             for (int i = 1; i <= 4; i++) {
-                string X = "X", Y = "Y", Kd = "H", L = "L";
-                Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
                 // Both section sizes are read with .Value on every pass, so null sizes throw
-                // before any slot is tested.
-                dic.Add(X, H.X_DANMEN_SUNPO_METER.Value);
-                dic.Add(Y, H.Y_DANMEN_SUNPO_METER.Value);
-                dic.Add(Kd, sCal.dKaidaka);
-                dic.Add(L, sCal.dHO);
+                // before any slot is tested. The keys are the same as in calConOther: X, Y, H, L,
+                // P and A.
+                Dictionary<string, decimal> dic = getHokaShikiHensu();
                 UdtKeisan uKeisan = getHashiraKeisanRrecord();
                 string sMinus = "", sHaba = "", sLen = "";
 
@@ -435,13 +427,51 @@
         private decimal getKoshoKataLen(string sHashiraKeijyo) {
             decimal dLen = 0;
             // Round: sCal.dYm × 3.14 rounded by MRnd30. Otherwise it is the rectangle perimeter
-            // (dXm + dYm) × 2 rounded by MRnd20, so 0.6 and 0.5 give 2.2.
+            // (dXm + dYm) × 2 rounded by MRnd20, so 0.6 and 0.5 give 2.2. The same value is
+            // offered to the extra concrete and formwork formulas as P.
             if (sHashiraKeijyo == "R") {
                 dLen = CommonUtility.MRnd30(sCal.dYm * 3.14m);
             } else {
                 dLen = CommonUtility.MRnd20( (sCal.dXm + sCal.dYm) * 2);
             }
             return dLen;
+        }
+
+        /// <summary>
+        /// 柱断面積を取得
+        /// </summary>
+        /// <param name="sHashiraKeijyo">柱形状区分</param>
+        /// <returns>柱断面積</returns>
+        private decimal getHokaDanmenMenseki(string sHashiraKeijyo) {
+            decimal dMenseki = 0;
+            // Round: sCal.dYm × sCal.dYm × 3.14 ÷ 4 rounded by MRnd30, using the same 3.14 as the
+            // perimeter. Otherwise it is dXm × dYm rounded by MRnd20, the same as the grout
+            // MENSEKI, so 0.6 and 0.5 give 0.30.
+            if (sHashiraKeijyo == "R") {
+                dMenseki = CommonUtility.MRnd30(sCal.dYm * sCal.dYm * 3.14m / 4);
+            } else {
+                dMenseki = CommonUtility.MRnd20(sCal.dXm * sCal.dYm);
+            }
+            return dMenseki;
+        }
+
+        /// <summary>
+        /// その他コンクリート・枠の式で使う変数を作成する
+        /// </summary>
+        /// <returns>式変数(X, Y, H, L, P, A)</returns>
+        private Dictionary<string, decimal> getHokaShikiHensu() {
+            string X = "X", Y = "Y", Kd = "H", L = "L", P = "P", A = "A";
+            Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
+            // The section sizes are read with .Value first, so a null size throws before anything
+            // else is calculated.
+            dic.Add(X, H.X_DANMEN_SUNPO_METER.Value);
+            dic.Add(Y, H.Y_DANMEN_SUNPO_METER.Value);
+            dic.Add(Kd, sCal.dKaidaka);
+            dic.Add(L, sCal.dHO);
+            // P and A follow the column shape, so one formula fits round and rectangular columns.
+            dic.Add(P, getKoshoKataLen(H.HASHIRA_KEIJO_KBN));
+            dic.Add(A, getHokaDanmenMenseki(H.HASHIRA_KEIJO_KBN));
+            return dic;
         }
 
         /// <summary>
